The issue report at the end of a command sequence lists issues strictly in the order they arrive. Whenever checks from different areas interleave, the same area heading appears several times, and one area's issues end up scattered through the command line output. That makes it hard to see everything wrong with, say, cable lengths in one place.

The report should show each area heading once, in the order areas were first reported, with all of that area's issues under it in arrival order. Issues with no area should be listed without an empty heading. Levels, logging, bubbles and line formats stay as they are.

Today the handler builds its report as it goes. `issueBuilder` starts as the intro line, and every `AddIssue` call appends straight onto that string. The only grouping comes from `lastIssueArea`. When the new issue's area equals the previous one, the heading is left out. Otherwise `issueArea + ":-\n"` comes before the `{level}: {description}` line. The doc comment on `AddIssue` already admits the weakness: areas that recur after a different area get their heading again. `DisplayIssues` then writes `issueBuilder` as it stands.

Callers report issues in whatever order their checks run, across "Detectors", "Smartloops", "Cable Length", "Spurs and Nodes" and so on. `NetworkAnalyser` adds "Cable Length" from more than one place, and `Cabinet` shares the same instance through `GetInstance`. Interleaving is therefore probably common, not a corner case. The flat string cannot be regrouped later because the area information is lost once a line is concatenated. The root cause is the storage, not the formatting. To fix it, the handler has to keep issues in a structured form and produce the text only when it is displayed.

Take this example. The calls are `AddIssue("Cable Length", "A", Warning, …)`, then `AddIssue("Detectors", "B", Required, …)`, then `AddIssue("Cable Length", "C", Warning, …)`. Today the text after the intro is "\nCable Length:-\nWarning: A\nDetectors:-\nRequired: B\nCable Length:-\nWarning: C", so the heading is repeated and the two cable issues are split apart. After the change, the same calls give "\nCable Length:-\nWarning: A\nWarning: C\nDetectors:-\nRequired: B". In the single-area case from the existing doc comment, `("Poles", "No ID", Warning)` followed by a second "Poles" issue, the output is "\nPoles:-\nWarning: No ID\nWarning: …" in both versions. The common case stays byte-for-byte the same.

I replace `issueBuilder` and `lastIssueArea` with two collections. A `List<string>` of areas records the order in which each area was first seen. A `Dictionary<string, List<string>>` maps each area to its formatted issue lines in arrival order. The dictionary alone would lose first-appearance order, because enumeration order of `Dictionary` is not something I want to rely on. The separate list makes the ordering explicit. The intro text becomes a constant, so the exact wording "\nThe following issues have been detected:" is kept and is still the first thing printed.

I considered other approaches the code itself suggests. One is to keep the string and insert new lines after the last occurrence of the area's heading. That means searching text for "Area:-", which breaks as soon as a description contains a matching fragment, and it is far more fragile than keeping the data. Another is sorting areas alphabetically or issues by severity. That would reorder output that users and callers currently see in a meaningful sequence, and the task asks only for grouping. First-appearance order for areas and arrival order within an area is the smallest behavioural change that removes the duplication.

`AddIssue` normalises the area with `issueArea ?? string.Empty`, because a null dictionary key would throw. Today a null area is tolerated only once: `lastIssueArea.Equals(null)` is false and `null + ":-\n"` yields a bare ":-\n" heading, but the next `AddIssue` call then throws because `lastIssueArea` has been set to null. The method looks up the area's list, creates it and records the area in the order list on first use, then appends `$"{level}: {issueDescription}"`. The line format is the same one the interpolation produces today. `Checks = level` and the whole logger branch are left alone, so the worst-level tracking and logging behave as before. The trailing `lastIssueArea = issueArea;` disappears together with the field.

Empty areas are the one place where visible output changes on purpose. Today an issue with an empty area gets no heading only if the previous area was also empty. That happens at the very start, because `lastIssueArea` starts as `string.Empty`. After any other area it gets the odd ":-" heading line. The new `BuildIssueReport` skips the heading whenever the area is empty, so such issues are always listed bare, at the position where an empty area was first reported. All current callers pass non-empty area names, so this probably only tidies an edge case. I state it in the task and in the method's doc comment anyway.

`BuildIssueReport` uses a `StringBuilder` seeded with the intro. For each area in first-seen order it appends "\n" + area + ":-" when the area is non-empty, then "\n" + each issue line. Putting the newline before the issue line instead of after the heading gives exactly the old "\nArea:-\nLevel: desc" shape. That needs `using System.Collections.Generic;` and `using System.Text;`. Neither clashes with the AutoCAD `Application` type the file already uses unqualified.

`DisplayIssues` changes in one spot. It writes `BuildIssueReport()` instead of `issueBuilder`. The surrounding branches on `Checks`, the version-aware messages and the status bubbles are untouched. Its comment about printing "the accumulated text" remains true.

Several comments become false and need rewriting. The file header says each `AddIssue` call "appends a line to the block". The field comments describe the string and the previous-area trick. The `AddIssue` doc example describes the repeating-heading behaviour. I rewrite the header to say issues are recorded under their area and the block is built at display time with each area once. The field docs now describe the order list and the per-area lists, including the fact that they are never cleared on an existing instance, which was true of `issueBuilder` too. The `AddIssue` doc now shows the interleaved example. The `Checks` setter comment still holds as written.

The public surface does not change. `CreateNewInstance`, `GetInstance`, `Checks`, `AddIssue` with its four parameters and `DisplayIssues` keep their signatures. `NetworkAnalyser`'s `issueHandler.Checks >= IssueLevel.Warning` test sees the same values. A fresh instance from `CreateNewInstance` still starts empty, since the collections are instance fields initialised inline. There is no behaviour where a previous run's issues leak through. `GetInstance` on an existing instance keeps accumulating, exactly as the string did.

Tests for this should build the report through a handler instance. Since `DisplayIssues` talks to the editor, the text check fits best against the private builder or a thin seam. They should cover four things. The interleaved three-call example should yield the grouped string above. A single area with several issues should produce identical output to today. A null or empty area should produce lines without any ":-" heading and should not throw. With no issues, only the intro should be produced. A separate check should confirm that `Checks` still reflects the highest level regardless of grouping, for example Warning followed by Required followed by Warning gives Required.

@@ -1,11 +1,14 @@
 /*
- * Collects network issues found during a command sequence as one block of text and reports them at
- * the end. A single shared instance is held statically: CreateNewInstance replaces it with an
- * empty one and GetInstance creates one only when none exists. Each AddIssue call appends a line
- * to the block, may raise the recorded worst level and, when given a logger, logs the description.
- * DisplayIssues then writes the block to the active document's command line and shows a status-bar
- * bubble chosen by the worst level.
+ * Collects network issues found during a command sequence and reports them at the end. A single
+ * shared instance is held statically: CreateNewInstance replaces it with an empty one and
+ * GetInstance creates one only when none exists. Each AddIssue call records the issue under its
+ * area, may raise the recorded worst level and, when given a logger, logs the description.
+ * DisplayIssues then builds one block of text in which every area appears once, in the order areas
+ * were first reported, with all of its issues beneath it. It writes that block to the active
+ * document's command line and shows a status-bar bubble chosen by the worst level.
  */
+using System.Collections.Generic;
+using System.Text;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.EditorInput;
 using NLog;
@@ -23,15 +26,19 @@
         /// </summary>
         private static NetworkIssueHandler networkIssueHandlerInstance;
         /// <summary>
-        /// Report text that starts with a fixed intro line; each issue is appended after it and it
-        /// is never cleared on an existing instance.
+        /// Fixed intro line that starts the report text built by BuildIssueReport.
         /// </summary>
-        private string issueBuilder = "\nThe following issues have been detected:";
+        private const string IssueReportIntro = "\nThe following issues have been detected:";
         /// <summary>
-        /// Area of the previous issue, used so consecutive issues from the same area share one area
-        /// heading.
+        /// Areas in the order their first issue arrived, so the report keeps that order even when
+        /// issues from different areas are interleaved. Never cleared on an existing instance.
         /// </summary>
-        private string lastIssueArea = string.Empty;
+        private readonly List<string> issueAreas = new List<string>();
+        /// <summary>
+        /// Issue lines ("{level}: {description}") per area, in the order they were added. Never
+        /// cleared on an existing instance.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> issuesByArea = new Dictionary<string, List<string>>();
         private IssueLevel checks;
 
         public IssueLevel Checks
@@ -69,14 +76,24 @@
         }
 
         /// <summary>
-        /// Appends one issue line and updates the level. For example, with lastIssueArea empty,
-        /// ("Poles", "No ID", Warning) appends "\nPoles:-\nWarning: No ID", and a second "Poles"
-        /// issue appends only "\nWarning: ...". Areas that recur after a different area get their
-        /// heading again.
+        /// Records one issue under its area and updates the level. For example, issues
+        /// ("Poles", "A", Warning), ("Gates", "B", Required) and ("Poles", "C", Warning) are
+        /// reported as "\nPoles:-\nWarning: A\nWarning: C\nGates:-\nRequired: B". A null area is
+        /// treated as empty, and issues with an empty area are listed without a heading.
         /// </summary>
         public void AddIssue(string issueArea, string issueDescription, IssueLevel level, Logger logger)
         {
-            issueBuilder += $"\n{(lastIssueArea.Equals(issueArea) ? string.Empty : issueArea + ":-\n")}{level}: {issueDescription}";
+            string area = issueArea ?? string.Empty;
+            List<string> areaIssues;
+
+            if (!issuesByArea.TryGetValue(area, out areaIssues))
+            {
+                areaIssues = new List<string>();
+                issuesByArea.Add(area, areaIssues);
+                issueAreas.Add(area);
+            }
+
+            areaIssues.Add($"{level}: {issueDescription}");
             Checks = level;
 
             if (logger != null)
@@ -97,7 +114,32 @@
                 }
             }
 
-            lastIssueArea = issueArea;
+        }
+
+        /// <summary>
+        /// Builds the report text: the intro line, then each area heading once, in the order areas
+        /// were first reported, followed by all of that area's issues in the order they were
+        /// added. Issues with an empty area are listed without a heading.
+        /// </summary>
+        /// <returns>The full report text written to the command line</returns>
+        private string BuildIssueReport()
+        {
+            StringBuilder report = new StringBuilder(IssueReportIntro);
+
+            foreach (string area in issueAreas)
+            {
+                if (area.Length > 0)
+                {
+                    report.Append('\n').Append(area).Append(":-");
+                }
+
+                foreach (string issue in issuesByArea[area])
+                {
+                    report.Append('\n').Append(issue);
+                }
+            }
+
+            return report.ToString();
         }
 
         public void DisplayIssues()
@@ -106,7 +148,7 @@
             // InvalidNetwork also raise a bubble, so any other level shows the text alone.
             if (Checks != IssueLevel.OK)
             {
-                Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(issueBuilder);
+                Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(BuildIssueReport());
 
                 if (Checks == IssueLevel.Warning)
                 {
